When the brace limit picture comes out wrong, nothing says why. A mirror sign of zero, or a direction that is not of unit length, squashes or stretches the geometry without a word, and whoever looks into it has to step through the drawing in a debugger. Drawing the limits should leave a warning in the .NET trace output when the signs or the direction cannot give a true picture. It should also be possible to switch on a fuller record of the values being drawn. Normal drawings must stay quiet by default, and what is drawn must not change.

ApplySigns rebuilds a point as FSignX times x and FSignY times y. That is a mirror only when each sign is exactly 1 or -1. Any other value scales the point, and zero collapses it onto an axis. The comment at the top of Draw says the vertical limit line starts at SignX times VerticalLimit, so the limit lines suffer in the same way. Nothing here checks the signs or mentions them, so the result is simply a picture that looks wrong.

The direction has a similar weakness. FUnitaryDirection is expected to have length one, and the fastened lengths are probably laid off by multiplying them by it; the rest of Draw should confirm that. If the vector has another length, the segment is drawn too long or too short and still looks believable. That is worse than an obvious failure, because these drawings exist to judge whether a brace fits its limits.

I want this reported where the data is used, at the start of Draw, before the first colour is set. Checking in a constructor is the other natural spot, but TBrace also builds the drawer from the drawing target alone, and on that path signs of zero are legitimate as long as Draw is not called. A check there would warn about a correct use. At the start of Draw the same zeros really are a fault, because everything would land on the origin, so a warning is right. Throwing is out of the question: a distorted picture today is still a picture, and callers should keep getting it.

For the output I prefer a TraceSource from the standard library to plain Trace.WriteLine calls. Draw probably runs often, so a full listing of values every time would be noise. A source whose level defaults to Warning keeps sound data silent and still lets someone raise it to Verbose by configuration. I name it after the class, TBraceLimitsDrawer, so that it is easy to find. The verbose part sits behind a ShouldTrace test, so its long argument lists are not built when nobody is listening. Each message starts with FBraceGlobalAngle, which helps tell one brace from another.

Take SignX 0 and SignY 1 with a point at (3, 4). Today ApplySigns yields (0, 4) and nothing is said. With the check in place the point is still (0, 4), but a warning with id 1 gives the angle and both signs, and says that each should be 1 or -1. With SignX -1 and SignY 1 the point becomes (-3, 4), as it does now, and no warning appears.

For the direction, (0.6, 0.8) has length 1 to within rounding, so it passes silently. A vector of (3, 4) has length 5 and produces the warning with id 2, which quotes the vector and the factor 5. I measure only x and y because ApplySigns keeps only those two, so that is the length the viewer sees. The tolerance is 0.001: wide enough for rounding in a normalised vector, and small enough that a real error in a fastened length does not slip through.

NaN needs care, since comparisons with it are false. The sign test asks whether the value equals 1 or -1, so NaN fails it and is reported. The length test is written as a negated "within tolerance", so NaN is reported there too. A faulty brace will warn on every call to Draw; I accept that, because suppressing repeats would need state that outlives a drawer and could hide a second bad brace.

A test should attach a listener to the source and pin down four cases: sound data gives no warning at the default level, a zero sign gives id 1, a direction of (3, 4) gives id 2, and raising the level to Verbose adds the two records with id 3 that carry the limits, lengths and unmirrored points. It should also record the calls made on the Id3d target and check that they are the same at either level, since the new method only reads fields and never touches md3d.

@@ -4,6 +4,7 @@
  * length, and the meeting points of the centrelines. Every point and limit line is mirrored by
  * SignX and SignY so that one set of positive-quadrant data serves all four quadrants.
  */
+using System.Diagnostics;
 using System.Linq;
 using SteelFrameConnectionElements.Drawing._3D;
 using System.Drawing;
@@ -16,6 +17,10 @@
     public class TBraceLimitsDrawer
     {
         #region FIELDS
+        //Diagnostics: warnings only, unless the level is raised to Verbose by configuration
+        private static readonly TraceSource FTrace = new TraceSource("TBraceLimitsDrawer", SourceLevels.Warning);
+        private const double UnitLengthTolerance = 0.001;
+
         private readonly Id3d md3d;
 
         //Drawer specific
@@ -41,6 +46,42 @@
         private void ApplySigns(ref xyz Point)
         {
             Point = new xyz(FSignX * Point.x, FSignY * Point.y);
+        }
+
+        private static bool IsMirrorSign(double Sign)
+        {
+            return Sign == 1 || Sign == -1;
+        }
+
+        /// <summary>
+        /// Traces the data that Draw works from. Bad signs or a direction that is not of unit
+        /// length distort the picture, so they are warnings; they never stop the drawing.
+        /// </summary>
+        private void TraceInput()
+        {
+            if (!IsMirrorSign(FSignX) || !IsMirrorSign(FSignY))
+                FTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Brace at angle {0}: SignX = {1} and SignY = {2} should each be 1 or -1; the drawing is scaled, not just mirrored.",
+                    FBraceGlobalAngle, FSignX, FSignY);
+
+            // Only x and y count, because ApplySigns keeps nothing else.
+            double length = System.Math.Sqrt(FUnitaryDirection.x * FUnitaryDirection.x + FUnitaryDirection.y * FUnitaryDirection.y);
+            // Negated so that NaN is reported too.
+            if (!(System.Math.Abs(length - 1) <= UnitLengthTolerance))
+                FTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Brace at angle {0}: UnitaryDirection ({1}, {2}) should have length 1; the fastened lengths are drawn scaled by {3}.",
+                    FBraceGlobalAngle, FUnitaryDirection.x, FUnitaryDirection.y, length);
+
+            if (!FTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            FTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Brace at angle {0}: signs ({1}, {2}), vertical limit {3}, horizontal limit {4}, beam fastened length {5}, column fastened length {6}.",
+                FBraceGlobalAngle, FSignX, FSignY, FVerticalLimit, FHorizontalLimit, FBeamFastenedLength, FColumnFastenedLength);
+            FTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Brace at angle {0}, before mirroring: CenterX ({1}, {2}), BeamX ({3}, {4}), ColumnX ({5}, {6}), CenterLastPoint ({7}, {8}).",
+                FBraceGlobalAngle, FCenterX.x, FCenterX.y, FBeamX.x, FBeamX.y,
+                FColumnX.x, FColumnX.y, FCenterLastPoint.x, FCenterLastPoint.y);
         }
         #endregion METHODS
         #region CONSTRUCTORS
@@ -77,6 +118,8 @@
         #region PUBLIC FUNCTIONS
         public void Draw()
         {
+            TraceInput();
+
             md3d.Color(Color.Red);
             // The vertical limit line starts at x = SignX * VerticalLimit and runs 100 units in
             // the SignY direction. The horizontal limit line below does the same with the roles
